Objects loaded by name stay in the scene until somebody removes them, and the loader offers no way to say they are only needed briefly. Callers that drop a finishing particle effect at a world position ignore the returned object, so they keep nothing to clean it up with. Let a caller state, when loading an instance under a parent, at a local position, at a world position or by component, how many seconds it should live. It should then disappear whole, without further work. A time of zero or less means it stays. Existing calls must behave exactly as before.

The loader hands out instances and then forgets them. The world position form of LoadGameObject gives an instance "with no parent", so nothing above it takes it along when it goes. Load takes a name and a parent, and neither carries any notion of how long the result is wanted. Whoever loads something short-lived has to keep the reference and arrange the removal separately.

That is awkward for one kind of caller in particular. GameItemBaseDragButton loads "particle_clinic_drag_finished" at a position and drops the return value, and SpaBrushDragButton does the same with "particle_spa_drag_finished". Those prefabs may carry a script that removes them; that still has to be checked. If they do not, each finished drag leaves one more object in the scene. Either way, the loader gives such a caller no means to say what it wants.

The need is a lifetime stated at load time, because that is the only moment when these callers and the instance meet. I take it as a float of seconds at the end of the argument list, and pass the finished instance through one small private helper, RemoveAfter, which calls Object.Destroy with the delay. Unity already does the waiting, so a static class needs no coroutine host, no update loop and no list of pending objects.

I prefer separate overloads to an optional parameter on the present signatures. Optional parameters would keep the source compiling, but they would also put a lifetime test in the path of every existing call. With overloads, the present methods keep their bodies and the new ones call them first and only then schedule the removal. Overload resolution stays clear too: the parented form takes keepLocal and then lifetime, so a number never stands where a bool is expected, and the position forms differ by their Vector3.

Take a concrete call. Today LoadGameObject("particle_clinic_drag_finished", pPos) returns an instance at pPos and nothing here limits its life. With LoadGameObject("particle_clinic_drag_finished", pPos, 2f) the same instance is created and placed, then RemoveAfter sees an object and 2f > 0f, and schedules its destruction two seconds on. The caller still gets the object back and may ignore it, as it does now. The two-argument call keeps its meaning.

Zero and negative values need a decision. Object.Destroy with a delay of zero would remove the object at the end of the current frame, which is hardly what anybody loads something for. I let zero or less mean that the instance stays, so LoadGameObject("particle_clinic_drag_finished", pPos, 0f) gives the same result as the call without a lifetime. A caller that reads its time from data can then use zero for "permanent" without branching. The parameter comment and the helper's summary both say so.

A missing prefab must not become an error on the new path. The helper tests obj for null before it schedules anything and returns what it was given, so an unknown name with a lifetime of 2f yields null. The generic forms repeat the check before they look for the component, in the same shape as the present return that uses GetComponentInChildren.

The component forms are where doing this in the loader pays off most. LoadResource may find its T below the loaded object, so a caller holding only the component would have to work out which object to destroy. Here the lifetime is applied to the instance itself before the component is looked up, so everything goes together, however deep the T sits. It also covers a prefab that has no T at all: the caller gets null and has no handle, yet the instance still disappears when its time is up.

Two things remain the caller's business. A reference kept beyond the lifetime compares equal to null in Unity's sense once the object is gone, so code that stores the result should test it before use. An instance destroyed earlier, by its owner or together with its parent, should cause no trouble when the delay runs out, since Unity ignores objects that are already destroyed. The delay probably follows scaled game time, so a paused game would hold the effect as well; that suits particles, but I would confirm it before relying on it.

A play mode test should pin down the rules rather than the timing. An instance loaded with a short lifetime exists right after the call and is gone once that time has clearly passed, while one loaded with 0f or a negative value is still there. The position has to match that of the call without a lifetime. For LoadResource, a prefab with its T on a child should lose its root too, and an unknown name should return null from each new form.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loads resources by name: prefabs are instantiated (under a parent or at a position), sprites
-/// are returned; screenshots are taken and saved to the cache folder.
+/// Loads resources by name: prefabs are instantiated (under a parent or at a position, for good
+/// or for a given time), sprites are returned; screenshots are taken and saved to the cache
+/// folder.
 /// </summary>
 public static class CCLoad
 {
@@ -44,6 +45,23 @@
     }
 
     /// <summary>
+    /// A new instance under parent that is removed by itself after its lifetime.
+    /// </summary>
+    /// <param name="lifetime">Seconds until the instance is removed; with 0 or less it stays.</param>
+    public static GameObject LoadGameObject(string name, Transform parent, bool keepLocal, float lifetime)
+    {
+        return RemoveAfter(LoadGameObject(name, parent, keepLocal), lifetime);
+    }
+
+    /// <summary>
+    /// A new instance under parent at the given local position, removed after its lifetime.
+    /// </summary>
+    public static GameObject LoadGameObject(string name, Transform parent, Vector3 localPos, float lifetime)
+    {
+        return RemoveAfter(LoadGameObject(name, parent, localPos), lifetime);
+    }
+
+    /// <summary>
     /// A new instance at the given world position, with no parent.
     /// </summary>
     public static GameObject LoadGameObject(string name, Vector3 pos)
@@ -54,6 +72,14 @@
             obj.transform.position = pos;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// A new instance at the given world position, with no parent, removed after its lifetime.
+    /// </summary>
+    public static GameObject LoadGameObject(string name, Vector3 pos, float lifetime)
+    {
+        return RemoveAfter(LoadGameObject(name, pos), lifetime);
     }
 
     /// <summary>
@@ -77,6 +103,26 @@
     public static T LoadResource<T>(string name, Transform parent, bool keepLocal) where T : Component
     {
         GameObject obj = LoadGameObject(name, parent, keepLocal);
+        return obj != null ? obj.GetComponentInChildren<T>() : null;
+    }
+
+    /// <summary>
+    /// The T component of a new instance under parent; the whole instance is removed after its
+    /// lifetime, also when it has no T.
+    /// </summary>
+    public static T Load<T>(string name, Transform parent, float lifetime) where T : Component
+    {
+        GameObject obj = LoadGameObject(name, parent, true, lifetime);
+        return obj != null ? obj.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// The T of a new instance, found on it or below it; the whole instance is removed after its
+    /// lifetime, not only the object that holds the T.
+    /// </summary>
+    public static T LoadResource<T>(string name, Transform parent, bool keepLocal, float lifetime) where T : Component
+    {
+        GameObject obj = LoadGameObject(name, parent, keepLocal, lifetime);
         return obj != null ? obj.GetComponentInChildren<T>() : null;
     }
 
@@ -110,6 +156,19 @@
         File.WriteAllBytes(Path.Combine(Application.temporaryCachePath, fileName), texture.EncodeToPNG());
     }
 
+    /// <summary>
+    /// Has the instance, with all that is below it, removed lifetime seconds from now; with 0 or
+    /// less it stays until somebody removes it. Returns the instance.
+    /// </summary>
+    static GameObject RemoveAfter(GameObject obj, float lifetime)
+    {
+        if (obj != null && lifetime > 0f)
+        {
+            Object.Destroy(obj, lifetime);
+        }
+        return obj;
+    }
+
     static GameObject Instantiate(string name, Transform parent = null)
     {
         GameObject prefab = Resources.Load<GameObject>(name);
